When a circle is requested at a size with no exact sprite, the factory falls back to the nearest size in its hard-coded lists. It never checks that the collection actually has that sprite. If the chosen size is missing, the lookup returns nothing and the sprite cannot be set, even when a usable neighbour exists. The fallback should only ever pick sizes the loaded collection really contains, for both plain and spiral circles. A gap in the collection then degrades to the next-best sprite instead of breaking circle creation. Existing results for collections that match the lists must not change.

Today the factory works out a sprite for a circle in two steps. `GetPerfectCircleSpriteName` builds a name from the pixel size plus 2 and scans `circleCollection.spriteDefinitions` for it. `GetClosestCircleSpriteName` picks the nearest entry from the static `circleSizes` or `spiralSizes` array with `Radical.MinBy`, builds a name from it and scans the definitions again. The weak spot is in that second step. The candidate numbers come from a list typed by hand, not from the collection. If the list names a size the collection does not hold, the closest match lands on it anyway. The scan then finds nothing and the method returns null. `GetCircle` passes that null straight into `sprite.SetSprite`, and the circle cannot be built. This happens even though a perfectly usable sprite a few pixels away may exist. The doc comment on `circleSizes` even admits it.

Take an example. Suppose the collection lacked `CircleWhite_28` and a caller asked for a circle whose pixel size rounds to 27. The target is 29. The exact lookup fails because there is no `CircleWhite_29`. `MinBy` over `circleSizes` returns 28 (distance 1), the scan finds no `CircleWhite_28`, and the result is null. What should happen is that the next-nearest present size wins. That is 32 (distance 3) rather than 24 (distance 5).

The same mismatch runs the other way. A sprite that exists in the collection but is missing from the list can be found by the exact lookup. The closest lookup never considers it. So the two lookups disagree about what the collection offers.

The fix I want is to stop asking the hand-written arrays what exists and ask the collection. When `Start` loads the collection, I walk its sprite definitions once. For each `CircleType` I take every name that starts with that type's prefix ("CircleWhite_" or "spiral1_") and has an integer after it, and record that integer. I keep the result as a sorted array of sizes per type. Both lookups then work against that set. The exact lookup checks whether size + 2 is present. The closest lookup runs the same `Radical.MinBy` call with the same distance function, `Math.Abs((long)x - targetNumber)`, over the present sizes instead of the listed ones. Because every candidate is known to exist, the name it builds can be returned directly. The only null left is when a type has no sprites in the collection at all, and there is nothing sensible to return in that case.

I considered a lighter change that keeps the listed arrays and has the closest lookup skip entries whose sprite is missing. That still leaves the asymmetry, where a sprite that is present but unlisted is reachable by exact match yet invisible to the fallback. It also keeps a second source of truth that has to be edited by hand whenever art is added. Parsing the names is simple here, because the naming scheme is already fixed by both lookups. The arrays themselves stay public and unchanged. The scene setup builds its sprite definitions from `circleSizes` and `spiralSizes`, so removing or renaming them is not an option. Only their doc comment changes, since the note that a missing listed size makes the lookup return null stops being true.

The prefix choice is now written in one small helper, `SpriteNamePrefix`, rather than repeated in each method's if/else chain. It returns "spiral1_" for `SPIRAL` and "CircleWhite_" otherwise. The enum has only those two members, so this covers every case the old chains handled. The old exact lookup formatted the number as a float (`numberToFind + 2f`). For whole sizes in any realistic range that prints the same digits as the int, so "CircleWhite_32" stays "CircleWhite_32".

A few edge cases need care while building the size table. A definition name that is null must not crash `StartsWith`, so I skip those. Names that have the prefix but no clean integer after it are ignored by `int.TryParse`. Duplicate suffixes are collapsed, so each size appears once. I compare prefixes with ordinal comparison because these are fixed ASCII names. Sorting ascending matters for ties. The listed arrays are ascending, and `MinBy` walks its input in order, so sorting the discovered sizes the same way should break ties the same way as before. For example, a target exactly between two sizes probably still resolves to the same one it does now.

Two further things need a matching change. `Start` has to fill the table right after it assigns `circleCollection`, which needs `System.Collections.Generic` for the dictionary and list. The header comment describes the fallback as the "nearest listed size". It has to say instead that the fallback uses the nearest size the collection actually holds. The ordering requirement does not change: `Start` must still run before `GetCircle`, and the header already says so. The scaling in `GetCircle` needs nothing. It divides the requested size by the chosen sprite's untrimmed bounds, which is correct whichever sprite is picked.

For collections that match the lists, results stay the same. The scene setup creates exactly one definition per listed size, so the discovered sizes equal `circleSizes` and `spiralSizes`. Asking for 1000 pixels gives a target of 1002, and the nearest present size is 482, so the name is still `CircleWhite_482`. Asking for 1 gives a target of 3, nearest 8, so `CircleWhite_8`. A spiral of 120 gives a target of 122, which is present, so the exact lookup returns `spiral1_122` as before. A spiral of 100 gives a target of 102. The distances are 14 to 88 and 20 to 122, so `spiral1_88`. A plain size of 30 still hits `CircleWhite_32` exactly.

The new behaviour is visible only when the collection and the lists differ. A missing listed size is skipped in favour of the nearest present one instead of producing null. An extra sprite in the collection becomes a candidate for the fallback. Both are the point of the task.

A test should pin down the gap case directly. It would build a collection like the scene setup but leave out one size, say `CircleWhite_28`, and request pixel size 27. Today that yields null and fails inside `SetSprite`. Afterwards it should yield `CircleWhite_32` with `pixelPerfect` false and the sprite scaled to the requested size. A second case would add an unlisted sprite, for instance `CircleWhite_30`, and check that a request near it falls back to it. A third would confirm that a collection with no spiral sprites still gives null for `SPIRAL`, as it does today.

There is also a small side benefit I am not relying on. Neither lookup rescans every sprite definition per call any more. The array is built once when the collection loads. That is not why I am making the change, but the table is what makes both lookups agree on what exists.

@@ -2,10 +2,12 @@
  * Builds circle GameObjects from a tk2d sprite collection that is loaded from a resources prefab
  * when the singleton starts, so Start must run before GetCircle. GetCircle converts the requested
  * world size to pixels and looks for a sprite of exactly that size. If there is none, it falls
- * back to the nearest listed size. It then scales the sprite so its untrimmed bounds equal the
+ * back to the nearest size that the loaded collection actually holds, so a gap in the collection
+ * never leaves it without a sprite. It then scales the sprite so its untrimmed bounds equal the
  * requested size, and turns off shadow casting and receiving.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -14,61 +16,84 @@
     public enum CircleType { PLAIN_WHITE,SPIRAL }
 
     /// <summary>
-    /// Sprite names are built straight from these numbers, so a listed size with no sprite of that
-    /// name in the collection makes the closest-match lookup return null.
+    /// Sizes the sprite collection is expected to ship, ascending. Sprite lookups do not rely on
+    /// this list: they use the sizes actually found in the loaded collection, so a listed size with
+    /// no matching sprite is simply never chosen.
     /// </summary>
     public static int[] circleSizes = new int[]{ 8,12,15,16,18,20,22,24,28,32,34,36,38,42,46,52,57,62,72,82,90,92,102,112,122,142,162,182,202,222,242,482 };
     public static int[] spiralSizes = new int[]{ 88,122,214 };
 
     private tk2dSpriteCollectionData circleCollection;
 
+    /// <summary>
+    /// Pixel sizes (name suffixes) that the loaded collection really contains, per circle type,
+    /// sorted ascending. Filled in Start from the sprite definitions themselves.
+    /// </summary>
+    private Dictionary<CircleType, int[]> availableSizes;
+
+    static string SpriteNamePrefix(CircleType _circleType) {
+        if (_circleType == CircleType.SPIRAL) {
+            return "spiral1_";
+        }
+        return "CircleWhite_";
+    }
+
 	void Start() {
 		DontDestroyOnLoad(gameObject);
 		GameObject circlePref = Resources.Load("CircleSpriteContainer", typeof(GameObject)) as GameObject;
         circleCollection = circlePref.GetComponent<CircleSpriteContainerMain>().circleCollection;
+        availableSizes = BuildAvailableSizes(circleCollection);
 	}
+
+    /// <summary>
+    /// Reads every sprite name of the form prefix + number and records the number for its type.
+    /// </summary>
+    static Dictionary<CircleType, int[]> BuildAvailableSizes(tk2dSpriteCollectionData _collection) {
+        Dictionary<CircleType, int[]> sizes = new Dictionary<CircleType, int[]>();
+        foreach (CircleType type in Enum.GetValues(typeof(CircleType))) {
+            string prefix = SpriteNamePrefix(type);
+            List<int> found = new List<int>();
+            foreach (var item in _collection.spriteDefinitions) {
+                if (item.name == null || !item.name.StartsWith(prefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                int parsed;
+                if (int.TryParse(item.name.Substring(prefix.Length), out parsed) && !found.Contains(parsed)) {
+                    found.Add(parsed);
+                }
+            }
+            // Ascending like the listed sizes, so ties in the closest match resolve the same way.
+            found.Sort();
+            sizes[type] = found.ToArray();
+        }
+        return sizes;
+    }
 
     /// <summary>
     /// Names carry the pixel size plus 2, so size 30 gives "CircleWhite_32". Returns null when no
     /// sprite definition has that name.
     /// </summary>
     string GetPerfectCircleSpriteName(int _size,CircleType _circleType) {
-        int numberToFind = _size;
-        string name = string.Empty;
-        if (_circleType == CircleType.PLAIN_WHITE) {
-            name = "CircleWhite_" + (numberToFind + 2f);
-        }else if (_circleType == CircleType.SPIRAL) {
-            name = "spiral1_" + (numberToFind + 2f);
+        int numberToFind = _size + 2;
+        if (Array.IndexOf(availableSizes[_circleType], numberToFind) < 0) {
+            return null;
         }
-        foreach (var item in circleCollection.spriteDefinitions) {
-            if (item.name == name) {
-                return name;
-            }
-        }
-        return null;
+        return SpriteNamePrefix(_circleType) + numberToFind;
     }
 
+    /// <summary>
+    /// Returns null only when the collection holds no sprite of that type at all.
+    /// </summary>
     string GetClosestCircleSpriteName(int _size, CircleType _circleType) {
-        int numberToFind = _size;
-        int result;
-        string name = string.Empty;
-        if (_circleType == CircleType.PLAIN_WHITE) {
-            int targetNumber = numberToFind + 2;
-            // Picks the listed size nearest to size + 2. For example, size 27 gives target 29, and
-            // 28 (distance 1) beats 32 (distance 3).
-            result = Radical.MinBy(circleSizes, (x) => Math.Abs((long)x - targetNumber));
-            name = "CircleWhite_" + result;
-        }else if (_circleType == CircleType.SPIRAL) {
-            int targetNumber = numberToFind + 2;
-            result = Radical.MinBy(spiralSizes, (x) => Math.Abs((long)x - targetNumber));
-            name = "spiral1_" + result;
+        int[] candidates = availableSizes[_circleType];
+        if (candidates.Length == 0) {
+            return null;
         }
-        foreach (var item in circleCollection.spriteDefinitions) {
-            if (item.name == name) {
-                return name;
-            }
-        }
-        return null;
+        int targetNumber = _size + 2;
+        // Picks the present size nearest to size + 2. For example, size 27 gives target 29, and
+        // 28 (distance 1) beats 32 (distance 3); without a CircleWhite_28 sprite, 32 beats 24.
+        int result = Radical.MinBy(candidates, (x) => Math.Abs((long)x - targetNumber));
+        return SpriteNamePrefix(_circleType) + result;
     }
 	
 	public void Init () {
